The level tests mostly show what should happen when the player does the right thing. They rarely pin down what must not happen. Nothing checks that E pressed away from a switch does nothing. Nothing checks that the level-two kid stays at a stop until it is told to move on, that a platform switch works again once its cooldown is over, or that the rino leaves a player outside its area alone. Nothing checks that a finished level's door still refuses without the key. The level-two route setup is also written inline, so a second test would have to copy it. Please add these cases without weakening the existing checks.

The file drives each level through a Level1Scene and then asserts on flags, positions and Host.LoadedScene. Almost every test follows one straight path. The player presses E inside a switch's area. The kid is sent on with StartMove and reaches the next stop. The key is picked up before the door is used. What these paths leave open is the other side of each rule. Each rule has a condition: inside the area, after StartMove, after the cooldown, once the player is in the rino's area, with the key. The tests show the condition being met, but they rarely show what happens when it is not. A switch that answered E anywhere, or a route that moved on by itself, would still pass most of them.

I want to close those gaps with short, focused cases. Each one sets up only what its rule needs, and together they mirror the existing playthroughs. I will not stretch the long playthroughs further. They already carry many assertions in sequence, and their timings build on one another, so a failure near the end is hard to trace back to its cause.

The first gap is the switch area. Scene.Area places an object with a width, and the rino comment shows that a width of 30 centred at x 18 covers x 3 to 33. So Switch(0, wheel) gives an area 1 wide around x 0, about -0.5 to 0.5. With the player at x 5, pressing E should leave isOn false and the off object active. I also run 1.2 seconds, longer than the wheel's full 90-degree turn at 90 degrees per second. After that the wheel's z angle should still read 0 and canMove[2] should still be false. A wheel that started turning anyway would fail. Then I move the player to x 0, give one Host.Frame so the area notices, and press E again. That should turn the switch on and swap on for off, exactly as in the first test. This proves the negative result comes from position and not from a broken setup.

While I am in the first test, I add one small check. Before the kid is placed at x 10, byKid should not be on. The test already checks route.end is false at that point. Checking byKid.isOn is false there as well shows that the kid, and not the player's earlier E press, is what turns byKid on.

The second gap is the level-two route. Its comment promises that the kid waits at each stop until StartMove. The only test, however, always calls StartMove and runs just long enough for the next stop. To test the hold, I need the same five-stop route in a second test. Copying the eleven configuration lines would let the two copies drift apart. Instead I move the setup into a helper after Switch and Wheel, LevelTwoRoute, which builds the kid through Kid<Level2Movement> and applies the stops, the canMove, move and wait arrays and checkText. The existing test then calls it with the same player at x 6 and gets the same object it builds today. Nothing about its timings or assertions changes. The comment about the five stops moves onto the helper, so it stays true.

The new route test repeats the opening of the existing one: run 2 seconds, press R, and check that the kid waits within 0.25 of x 2. It then runs a further 10 seconds without StartMove. waitIndex should still be 0, the kid should still be between 1.75 and 2.25, and isFinal should be false. After that I call StartMove and run 6 seconds. That should reach stop 1, with waitIndex 1 and x between 14.1 and 14.3, as the existing test already expects. A final 10-second run without StartMove should leave it there. So the hold is checked at two different stops, not just the first.

The third gap is the platform switch cooldown. The existing platform test shows that a second E 0.5 seconds after the first changes nothing when triggerCD is 1. It never shows that the switch works again once the second has passed. Without that, a switch that simply stopped answering after one use would pass. My new case uses one switch over both platforms, with first starting on. The player starts at x 5, and E there should flip nothing. After moving into the area, E flips first off and second on. After 1.1 seconds, past the cooldown, a second E should flip them back to first on and second off.

That final state also gives a check on finishing. The existing test establishes that switches report finished when both platforms are on. Here only first is on, so after a frame isFinished should be false. A further second should leave the level-three route's stop 0 locked, well past the detection's 0.5-second triggerCD. I deliberately do not assert the switch's own isOn after the second accepted press. Nothing in these tests says what a switch reports after toggling back, and I would be guessing.

The fourth gap is the rino. The existing test waits 0.5 seconds with the player at x 40, outside the area from x 3 to 33, and checks nothing about that span. My case keeps the player at x 40 for 5 seconds. That is longer than the existing test's 3.5-second wait. Afterwards Run should be false, the rino should still be at x 20, stop 1 of its route should be locked and the game-over UI should be inactive. I do not assert showLeft, since the existing test does not tie it clearly enough to the player's presence for me to predict its idle value.

The fifth gap is the door. The existing exit test gets the key before the level is finished. Its text checks therefore never show which message wins when the level is finished but the key is missing. The comment says the door asks for the key first, so a finished level without the key should still show "You should get the key first!". Pressing Up there should leave Host.LoadedScene at -1. I reset the static FinalLevel.hasKey to false, as the existing test does, because another test may have left it true. I also check that walking away hides the box.

That same hiding check is missing from the existing exit test for the door. After the text reaches "Try to make your kid happy first?", the player moves to x 10 and presses Up, but the door's box is never checked. I add one Host.Frame after the move, and assert that the door's nextLevelBox is inactive, just as the test already does for the exit. The extra frame comes before isFinished is set and before the Up press, so the following assertions hold exactly as before. They still expect -1, then the finished text, then scene 5.

As for alternatives, I could have added the negative checks inside the long playthroughs. For example, I could run extra seconds before each StartMove in the level-two test. But the level-two test runs fixed windows of 6 and 12 seconds that are tuned to reach each stop. Inserting waits would shift every later state and mix two rules into one failure. Separate small tests keep each rule's cause clear. A helper for the rino setup is not worth it for two uses with different player movements, so the rino case repeats the nine setup lines.

The header comment describes the helpers and the shape of the tests. I extend it to name LevelTwoRoute and to say that short cases now cover the cases where the rule's condition is not met. That keeps the overview true for someone reading the file from the top.

Every call in the new cases is already used the same way elsewhere in the file. That covers Scene.Area, Scene.Hidden, Scene.Player, Scene.Run, Scene.Press, Host.Frame, Level1Scene.Add, the Wheel and Switch helpers, and the public fields the existing tests set. No new import is needed. No existing assertion is removed or loosened.

@@ -4,7 +4,10 @@
  * Level1Scene.Add and the Scene helpers. It then drives frames with Scene.Run and Scene.Press and
  * checks positions, flags and Host.LoadedScene. Kid builds the route-following kid with ground
  * beneath it. Switch and Wheel wire a player-operated switch to a wheel that unlocks one stop of a
- * Level2Movement.
+ * Level2Movement. LevelTwoRoute gives such a kid the five-stop level-two route. Beside the main
+ * playthroughs, short cases check what must not happen: E pressed outside an area, a route that is
+ * never sent on with StartMove, a platform switch used again only after its cooldown, a rino whose
+ * area the player never enters and a finished level's door reached without the key.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +55,25 @@
         wheel.index = index;
         wheel.end = end;
         return wheel;
+    }
+
+    // The level-two route as the second level lays it out, on a kid built by Kid. The route has
+    // five stops, at x 2, 14.2, 23.4789, 24.4 and 40.55; the kid waits at each one until
+    // StartMove.
+    private static Level2Movement LevelTwoRoute(Transform player)
+    {
+        Level2Movement route = Kid<Level2Movement>(player);
+        route.waitPositions = new[] { new Vector2(2, 0), new Vector2(14.2f, 1), new Vector2(23.4789f, 1), new Vector2(24.4f, 1), new Vector2(40.55f, 1) };
+        route.canMove = new bool[5];
+        route.move0 = new bool[4];
+        route.move0Wait = new[] { 0.5f, 0.5f };
+        route.move1 = new bool[1];
+        route.move2 = new bool[2];
+        route.move2Wait = new[] { 0.5f };
+        route.move3 = new bool[2];
+        route.move3Wait = new[] { 0.5f };
+        route.checkText = new TextAsset("B\nHow do I feel?");
+        return route;
     }
 
     [Fact]
@@ -89,6 +111,8 @@
         Assert.InRange(first.transform.eulerAngles.z, 88, 90);
         Assert.True(route.canMove[2]);
         Assert.False(route.end);
+        // Nothing has entered byKid's area yet, so the player's E left it off.
+        Assert.False(byKid.isOn);
 
         // A kid entering byKid's area turns it on. Its end wheel sets end on both other and the
         // detection's route, while other's stop 0 stays locked.
@@ -110,24 +134,45 @@
     }
 
     [Fact]
+    public void SwitchesIgnoreEOutsideTheirArea()
+    {
+        new Level1Scene("A\nHi");
+        Level2Movement route = Scene.Hidden<Level2Movement>("route");
+        route.canMove = new bool[5];
+        Wheel wheel = Wheel(route, 2);
+        SwitchController sc = Switch(0, wheel);
+        TriggersDetection detection = Level1Scene.Add<TriggersDetection>("detection");
+        detection.sc = new[] { sc };
+        detection.l2m = route;
+        // The switch's area is 1 wide and centred at x 0, so the player at x 5 is outside it.
+        Transform player = Scene.Player(5);
+        Scene.Run(0.1f);
+
+        // E away from the switch leaves it off, and the wheel neither turns nor unlocks stop 2,
+        // even given longer than a whole turn.
+        Scene.Press(KeyCode.E);
+        Assert.False(sc.isOn);
+        Assert.True(sc.off.activeSelf);
+        Scene.Run(1.2f);
+        Assert.Equal(0, wheel.transform.eulerAngles.z);
+        Assert.False(route.canMove[2]);
+
+        // Walking into the area and pressing E again turns it on as usual.
+        player.position = new Vector2(0, 0);
+        Host.Frame(0.02f);
+        Scene.Press(KeyCode.E);
+        Assert.True(sc.isOn);
+        Assert.True(sc.on.activeSelf);
+        Assert.False(sc.off.activeSelf);
+    }
+
+    [Fact]
     public void LevelTwoRouteFollowsWaitsWalksAndStartsTheFinalCheck()
     {
         Level1Scene scene = new Level1Scene("A\nHi");
         // The player at x 6 is the transform the kid's AI is given.
         Transform player = Scene.Player(6);
-        Level2Movement route = Kid<Level2Movement>(player);
-        // The route has five stops, at x 2, 14.2, 23.4789, 24.4 and 40.55; the kid waits at each
-        // one until StartMove.
-        route.waitPositions = new[] { new Vector2(2, 0), new Vector2(14.2f, 1), new Vector2(23.4789f, 1), new Vector2(24.4f, 1), new Vector2(40.55f, 1) };
-        route.canMove = new bool[5];
-        route.move0 = new bool[4];
-        route.move0Wait = new[] { 0.5f, 0.5f };
-        route.move1 = new bool[1];
-        route.move2 = new bool[2];
-        route.move2Wait = new[] { 0.5f };
-        route.move3 = new bool[2];
-        route.move3Wait = new[] { 0.5f };
-        route.checkText = new TextAsset("B\nHow do I feel?");
+        Level2Movement route = LevelTwoRoute(player);
         // After 2 s and an R press, the kid is waiting within 0.25 of the first stop at x 2.
         Scene.Run(2);
         Scene.Press(KeyCode.R);
@@ -169,6 +214,35 @@
         player.position = new Vector2(50, 0);
         Scene.Run(3);
         Assert.InRange(route.transform.position.x, 47, 49);
+    }
+
+    [Fact]
+    public void LevelTwoRouteHoldsAtEachStopUntilStartMove()
+    {
+        Level1Scene scene = new Level1Scene("A\nHi");
+        Transform player = Scene.Player(6);
+        Level2Movement route = LevelTwoRoute(player);
+        Scene.Run(2);
+        Scene.Press(KeyCode.R);
+        Assert.True(route.wait);
+
+        // Ten more seconds without StartMove leave the kid waiting at stop 0.
+        Scene.Run(10);
+        Assert.Equal(0, route.waitIndex);
+        Assert.True(route.wait);
+        Assert.InRange(route.transform.position.x, 1.75f, 2.25f);
+        Assert.False(scene.manager.isFinal);
+
+        // One StartMove takes it to stop 1, and it holds there in the same way.
+        route.StartMove();
+        Scene.Run(6);
+        Assert.Equal(1, route.waitIndex);
+        Assert.InRange(route.transform.position.x, 14.1f, 14.3f);
+        Scene.Run(10);
+        Assert.Equal(1, route.waitIndex);
+        Assert.True(route.wait);
+        Assert.InRange(route.transform.position.x, 14.1f, 14.3f);
+        Assert.False(scene.manager.isFinal);
     }
 
     [Fact]
@@ -233,6 +307,54 @@
     }
 
     [Fact]
+    public void PlatformSwitchesAnswerOnlyInTheirAreaAndAgainAfterTheirCooldown()
+    {
+        new Level1Scene("A\nHi");
+        FallingPlatform first = Level1Scene.Add<FallingPlatform>("platform");
+        FallingPlatform second = Level1Scene.Add<FallingPlatform>("platform");
+        first.isOn = true;
+        NewSwitch both = Scene.Area<NewSwitch>("switch", 0, 1);
+        both.fp = new[] { first, second };
+        both.on = new GameObject("on");
+        both.off = new GameObject("off");
+        both.triggerCD = 1;
+        PlateformDetection detection = Level1Scene.Add<PlateformDetection>("detection");
+        detection.fps = new[] { first, second };
+        detection.nss = new[] { both };
+        detection.triggerCD = 0.5f;
+        detection.l3m = Scene.Hidden<Level3Movement>("route");
+        detection.l3m.canMove = new bool[2];
+        // The player at x 5 is outside the switch's area, which is 1 wide at x 0.
+        Transform player = Scene.Player(5);
+        Scene.Run(0.1f);
+
+        // E away from the switch flips nothing.
+        Scene.Press(KeyCode.E);
+        Assert.True(first.isOn);
+        Assert.False(second.isOn);
+        Assert.False(both.isOn);
+
+        // Inside the area E flips both platforms, and once the 1 s cooldown has passed a second E
+        // flips them back.
+        player.position = new Vector2(0, 0);
+        Host.Frame(0.02f);
+        Scene.Press(KeyCode.E);
+        Assert.False(first.isOn);
+        Assert.True(second.isOn);
+        Scene.Run(1.1f);
+        Scene.Press(KeyCode.E);
+        Assert.True(first.isOn);
+        Assert.False(second.isOn);
+
+        // With only first on, the switch is not finished and stop 0 stays locked well past the
+        // detection's 0.5 s triggerCD.
+        Host.Frame(0.02f);
+        Assert.False(both.isFinished);
+        Scene.Run(1);
+        Assert.False(detection.l3m.canMove[0]);
+    }
+
+    [Fact]
     public void RinoChasesThePlayerAfterItsDelayAndEndsTheGame()
     {
         Level1Scene scene = new Level1Scene("A\nHi");
@@ -282,6 +404,29 @@
     }
 
     [Fact]
+    public void RinoStaysStillWhileThePlayerKeepsOutOfItsArea()
+    {
+        Level1Scene scene = new Level1Scene("A\nHi");
+        Rino rino = Scene.Area<Rino>("rino", 20, 1);
+        Animator anim = rino.gameObject.AddComponent<Animator>();
+        rino.pd = Scene.Area<PlayerDetection>("rino area", 18, 30);
+        rino.chaseSpeed = 2;
+        rino.chaseCd = 1;
+        rino.l3m = Scene.Hidden<Level3Movement>("route");
+        rino.l3m.canMove = new bool[2];
+        // The area covers x 3 to 33, and the player stays at x 40 throughout.
+        Transform player = Scene.Player(40);
+        rino.playerTrans = player;
+
+        // Five seconds outside the area: no run, no movement, stop 1 locked and no game over.
+        Scene.Run(5);
+        Assert.False(anim.GetBool("Run"));
+        Assert.Equal(20, rino.transform.position.x);
+        Assert.False(rino.l3m.canMove[1]);
+        Assert.False(scene.manager.gameOverUI.activeSelf);
+    }
+
+    [Fact]
     public void LevelThreeRouteNeedsItsHeightKeepsItsLimitAndStartsTheFinalCheck()
     {
         Level1Scene scene = new Level1Scene("A\nHi");
@@ -373,8 +518,11 @@
         Scene.Press(KeyCode.UpArrow);
         Assert.Equal(-1, Host.LoadedScene);
 
-        // Up away from any area loads nothing, even with the level finished.
+        // Leaving the door hides its box, as leaving the exit does. Up away from any area loads
+        // nothing, even with the level finished.
         player.position = new Vector2(10, 0);
+        Host.Frame(0.02f);
+        Assert.False(door.nextLevelBox.activeSelf);
         scene.manager.isFinished = true;
         Scene.Press(KeyCode.UpArrow);
         Assert.Equal(-1, Host.LoadedScene);
@@ -394,4 +542,34 @@
         Scene.Press(KeyCode.UpArrow);
         Assert.Equal(2, Host.LoadedScene);
     }
+
+    [Fact]
+    public void DoorOfAFinishedLevelStillNeedsTheKey()
+    {
+        Level1Scene scene = new Level1Scene("A\nHi");
+        scene.manager.isFinished = true;
+        FinalLevel door = Scene.Area<FinalLevel>("door", 20, 1);
+        door.nextLevelBox = new GameObject("door box");
+        door.boxText = Level1Scene.Add<UnityEngine.UI.Text>("door text");
+        door.scenceIndex = 5;
+        // hasKey is static, so it is reset here; no key is placed in this scene.
+        FinalLevel.hasKey = false;
+        Transform player = Scene.Player(10);
+        Scene.Run(0.1f);
+
+        // With the level finished but no key, the door still asks for the key and Up loads
+        // nothing.
+        player.position = new Vector2(20, 0);
+        Host.Frame(0.02f);
+        Assert.True(door.nextLevelBox.activeSelf);
+        Assert.Equal("You should get the key first!", door.boxText.text);
+        Scene.Press(KeyCode.UpArrow);
+        Assert.Equal(-1, Host.LoadedScene);
+
+        // Walking away hides the box again.
+        player.position = new Vector2(10, 0);
+        Host.Frame(0.02f);
+        Assert.False(door.nextLevelBox.activeSelf);
+        Assert.Equal(-1, Host.LoadedScene);
+    }
 }
